When users log on or off while the user list of a cluster is being queried, the returned array can lose users already read or end in blank entries. Keep what was read, and make the array's length match the server's latest count, so callers see no phantom users.

The user query asks for one index at a time, and every successful reply carries its own cEntry. That count sizes the array and also bounds the loop, so it can change between two passes if somebody logs on or off. The present code handles neither direction well. When the count grows, the array is replaced by a brand new one, so whatever earlier passes stored is gone. When it shrinks, the loop stops earlier, but the array keeps its larger length and is returned with slots that no pass reached.

Take replies of 2 for index 0 and 3 for indices 1 and 2. Today the array starts with length 2, is replaced by an empty one of length 3 at index 1, and comes back with slot 0 at its defaults. With a resize that copies the existing elements, slot 0 survives and all three are present. Now take 3 for index 0 and 2 for index 1. After the second pass i is 2, the loop ends, and today the caller gets length 3 with a blank last slot. Cutting the array to the last count gives length 2.

I want to shrink only after the loop. Shrinking inside it, next to the growth check, is tempting but unsafe: a reply may carry a count no larger than the index being read, and storing to that index would then probably run past the end. It would also miss a later reply with a count of zero, because the growth check sits inside the non-zero branch. After the loop, that case yields an empty array, which fits a server that now reports nobody.

With a steady count neither resize after the first one fires, so the result is the same as now. An index whose call fails still leaves a blank slot if it lies within the final count; that is a separate matter. Nor does this give a true snapshot: if the server renumbers its entries between calls, a user can probably still be skipped or read twice. A test needs a fake binding with scripted counts and should pin down growth, shrinkage, a drop to zero and a steady count.

@@ -116,11 +116,12 @@
 
                         if (WkmUserorig.cEntry != 0)
                         {
-                            // The array is replaced by one of cEntry length only when the current
-                            // one is shorter.
+                            // The array grows to cEntry length only when the current one is
+                            // shorter. cEntry can rise between two calls when a user logs on, so
+                            // the entries read so far are carried over.
                             if (WkmUser.Length < WkmUserorig.cEntry)
                             {
-                                WkmUser = new WKM_USER[WkmUserorig.cEntry];
+                                Array.Resize(ref WkmUser, (int)WkmUserorig.cEntry);
                             }
                             int[] offsets = new int[3];
                             // The native offsets count from the start of the whole struct.
@@ -161,6 +162,14 @@
                     i++;
                 }
                 while (i < WkmUserorig.cEntry);
+
+                // cEntry can also fall between two calls when a user logs off. The slots beyond the
+                // last reported count are cut off here, after the loop, because index i may still
+                // lie beyond a smaller cEntry while its reply is being stored.
+                if (WkmUser.Length > WkmUserorig.cEntry)
+                {
+                    Array.Resize(ref WkmUser, (int)WkmUserorig.cEntry);
+                }
                 return WkmUser;
             }
             catch (Exception)
